Reading a stored class value by value index disagrees with reading it without one. When a single value is stored without an index, asking for index 0 gives null, and asking for its unit of measure gives 0, as if nothing were stored. In the other direction, a multi-value entry that holds no values comes back from the plain read as an array with one null in it.

Index 0 should give a lone value and its unit, other indexes should still find nothing there, and an empty entry should read as null, so callers can trust either route.

The entry behind a class definition id, a unique id and a parent hash code comes in two shapes. It is either a Hashtable keyed by value index, or a single object array held directly. In both shapes the innermost array carries the value at position 0 and the unit of measure id at position 1. The reads that take a value index only understand the first shape, and that is the root of the main problem.

In the indexed GetDataValue, everything useful happens inside the test that the entry's type is exactly Hashtable. An entry that fails the test falls through to return null. The comment above the test admits it: a single stored value gives null for any index. The indexed GetUomID is built the same way and falls through to 0, and its comment says that zero also covers an entry holding a single value. So a value that is present is reported as absent.

Take an entry stored directly as an array holding 12.5 and unit id 7. Today the indexed GetDataValue with valueIndex 0 returns null, and the indexed GetUomID with valueIndex 0 returns 0. With the new behaviour the same two calls return 12.5 and 7. Asking for valueIndex 1 gives null and 0 both before and after, because a lone value has no second position. That last part matters, since answering every index with the same value would invent data.

Index zero is the natural place for a lone value. The plain read builds its array from position zero, and a caller that walks indexes starts there too. I considered the opposite convention, where a single value answers to any index, but a loop that runs until it meets null would then never end. Leaving the difference in place and only documenting it better would push a shape test onto every caller, which is the knowledge this class is there to hide.

The second fault sits in the plain GetDataValue. For a multi-value entry it sizes the result as maxLimit + 1 and fills in whatever indexes exist. With no index at all, maxLimit presumably rests at zero, so the result is an array of length 1 whose only slot is null. A caller sees one value that happens to be null, when in truth there are none. The comment at the top of that method says that a missing level gives null, and an entry without values deserves the same answer.

For that I return null as soon as the collected index list turns out empty, just before the array is sized. An array of length zero would be the other reasonable answer. I prefer null because the indexed read already returns null when its index is not in the table, and the plain read already uses null for a missing level. A third way of saying "nothing here" would only add another case for callers to handle.

A table with values is untouched by that check. With indexes 0 and 3 the list has two members, the check does not fire, and the result is still an array of length 4 with nulls at positions 1 and 2, as the example in the comment there says. An entry with exactly one indexed value also stays an array, so nobody who indexes into the result has to change. I want to keep that distinction and not flatten a one-element array into a bare value.

For the indexed reads, I could add a branch for the direct array to each method. That would write the rule about index zero twice, once for values and once for units, and the two could drift apart, leaving a value whose unit cannot be found. The bodies already share the same walk through three levels and differ only in which array position they return and in their default for "not found". So I put the walk and the rule in one private method, FindIndexedValue, which returns the whole pair or null.

With that in place the indexed GetDataValue takes position 0 of the pair or returns null, and the indexed GetUomID takes position 1 cast to int or returns 0. The defaults for "not found" remain in the public methods where they belong, because null and 0 are part of what those methods promise. A missing class definition id or unique id still ends in the same default, now through an early return in the shared method.

One small detail is the type test. The indexed reads compare GetType() with typeof(Hashtable), whereas the shared method uses the is operator. For plain Hashtable entries the outcome is identical. For a derived table the old comparison fails and the read reports nothing, while the new test lets the lookup proceed. That also keeps a derived table from reaching the cast to an object array at index zero. A missing entry is null, fails the is test, and the cast of null simply yields null.

Negative indexes deserve a word, because the comment beside the array sizing warns that one would make the assignment throw. I leave that alone. Reading such an index through the indexed route works today for a multi-value entry and continues to work, since the index is just a key. What the plain read should do with it is a separate question: skipping it would silently drop a stored value, and shifting positions would break the link between index and array slot.

The public signatures do not move. ClassedItem holds one of these caches and forwards all four reads with the same arguments, so it compiles as it is and passes the corrected answers on. What remains to be checked is whether any code further out uses a null from index 0 as a sign that the entry is a single value. Code that falls back to the plain read after such a null probably ends with the same value, only sooner; code that combines both results would count it twice.

The comments have to follow. The remark that a single value gives null for any index, and the one saying that zero covers a single-value entry, both become false and go away with the bodies they describe. The documentation of the indexed reads should state the index-zero rule, because a caller cannot guess it from the signature. The plain read's description, which now says only "An Object", should say when an array or null comes back.

Tests should pin down both shapes through both indexed reads. A lone value with unit 7 gives its value and 7 at index 0, and null and 0 at index 1 and at index -1. A table with indexes 0 and 3 gives each value at its own index, null at index 1, and a length of 4 from the plain read. An empty table gives null from the plain read, and null and 0 from the indexed ones. An unknown class definition id should give null and 0 as well, to guard the early returns.

@@ -75,18 +75,52 @@
 
 
 		/// <summary>
-		/// This property provides access to the Class Value Data.
-		/// </summary>
-		/// <value>A Hashtable.</value>
-		public Hashtable ClassValueData { get { return classValues; } }
-
-		/// <summary>
-		///  This method is intended to provide the data value object.
+		/// This method finds the stored array for one value index.  The array holds the data
+		/// value first and its UoMID second.
+		/// A value stored without an index counts as the value at index zero.
 		/// </summary>
 		/// <param name="classDefinitionID">The ClassDefinitionID.</param>
 		/// <param name="uniqueID">The UniqueID.</param>
 		/// <param name="parentHashCode">The ParentHashCode.</param>
-		/// <returns>An Object.</returns>
+		/// <param name="valueIndex">The ValueIndex.</param>
+		/// <returns>An object array, or null when nothing is stored at the index.</returns>
+		private object[] FindIndexedValue(int classDefinitionID, int uniqueID, long parentHashCode, int valueIndex)
+		{
+			Hashtable classValueID = (Hashtable)classValues[classDefinitionID];
+			if (classValueID == null)
+				return null;
+
+			Hashtable classUniqueID = (Hashtable)classValueID[uniqueID];
+			if (classUniqueID == null)
+				return null;
+
+			object obj = classUniqueID[parentHashCode];
+
+			// Multiple values are keyed by value index; an unknown index gives null.
+			if (obj is Hashtable)
+				return (object[])((Hashtable)obj)[valueIndex];
+
+			// A single value is held directly as an object array, so zero is the only index
+			// that can find it.
+			if (valueIndex == 0)
+				return (object[])obj;
+			return null;
+		}
+
+		/// <summary>
+		/// This property provides access to the Class Value Data.
+		/// </summary>
+		/// <value>A Hashtable.</value>
+		public Hashtable ClassValueData { get { return classValues; } }
+
+		/// <summary>
+		///  This method is intended to provide the data value object.
+		/// </summary>
+		/// <param name="classDefinitionID">The ClassDefinitionID.</param>
+		/// <param name="uniqueID">The UniqueID.</param>
+		/// <param name="parentHashCode">The ParentHashCode.</param>
+		/// <returns>An Object: the value itself when it is stored without an index, an object array
+		/// when values are stored by index, or null when no value is stored.</returns>
 		public object GetDataValue(int classDefinitionID, int uniqueID, long parentHashCode)
 		{
 			object obj = null;
@@ -116,6 +150,10 @@
 				}
 				//make valueIndices start at zero (or minvalue currently)
 				valueIndice.Sort();
+				// Without any index there is no value, so the entry reads like a missing one
+				// and not like an array holding a single null.
+				if (valueIndice.Count == 0)
+					return null;
 				// The result is sized by the highest index, and missing indexes stay null.
 				// Example: indexes 0 and 3 give an array of length 4 with positions 1 and 2 null.
 				// A negative index would make the assignment throw.
@@ -134,6 +172,8 @@
 		/// <summary>
 		///  This method is intended to provide the data value object, when the value Index is
 		///  known.  This provides a single value to be returned, rather than an array of values.
+		///  A value stored without an index is returned for index zero; any index that holds no
+		///  value gives null.
 		/// </summary>
 		/// <param name="classDefinitionID">The ClassDefinitionID.</param>
 		/// <param name="uniqueID">The UniqueID.</param>
@@ -143,23 +183,9 @@
 
 		public object GetDataValue(int classDefinitionID, int uniqueID, long parentHashCode, int valueIndex)
 		{
-			object obj = null;
-			Hashtable classValueID = (Hashtable)classValues[classDefinitionID];
-			Hashtable classUniqueID = null;
-			if (classValueID != null)
-				classUniqueID = (Hashtable)classValueID[uniqueID];
-			if (classUniqueID != null)		//otherwise object calls may return an exception
-				obj = classUniqueID[parentHashCode];
-
-			// A single value is returned only for a multi-value entry; a single stored value gives
-			// null for any index.
-			if (obj != null && obj.GetType() == typeof(Hashtable))
-			{
-				object[] values = (object[])((Hashtable)obj)[valueIndex];
-				if (values != null)
-					return values[0];
-				return null;
-			}
+			object[] indexValues = FindIndexedValue(classDefinitionID, uniqueID, parentHashCode, valueIndex);
+			if (indexValues != null)
+				return indexValues[0];
 			return null;
 		}
 
@@ -210,27 +236,13 @@
 		/// <param name="classDefinitionID">The Class Value's Class Definition ID. </param>
 		/// <param name="uniqueID">The Class Value's DictionaryID.</param>
 		/// <param name="parentHashCode">The Class Value's Parent Hashcode.</param>
-		///	<param name="valueIndex">The ValueIndex.</param>
-		/// <returns> An UoMID.</returns>
+		///	<param name="valueIndex">The ValueIndex.  Index zero also finds a value stored without an index.</param>
+		/// <returns> An UoMID, or zero when no value is stored at the index.</returns>
 		public int GetUomID(int classDefinitionID, int uniqueID, long parentHashCode, int valueIndex)
 		{
-			object obj = null;
-			Hashtable classValueID = (Hashtable)classValues[classDefinitionID];
-			Hashtable classUniqueID = null;
-			if (classValueID != null)
-				classUniqueID = (Hashtable)classValueID[uniqueID];
-			if (classUniqueID != null)		//otherwise object calls may return an exception
-				obj = classUniqueID[parentHashCode];
-
-			// Zero means no unit is found, also when the entry holds a single value rather than
-			// indexed values.
-			if (obj != null && obj.GetType() == typeof(Hashtable))
-			{
-				object[] indexValues = (object[])((Hashtable)obj)[valueIndex];
-				if (indexValues != null)
-					return (int)indexValues[1];
-				return 0;
-			}
+			object[] indexValues = FindIndexedValue(classDefinitionID, uniqueID, parentHashCode, valueIndex);
+			if (indexValues != null)
+				return (int)indexValues[1];
 			return 0;
 		}
 		#endregion
